A write request with several faulty properties is answered with only one of them. An unknown or read-only property name stops the request at the first hit, and so does a stored attribute that lacks mandatory values. An incomplete update says only that the object is incomplete, without naming what is missing. Callers have to correct and resend repeatedly. Each of these three checks should report everything it finds in one go, through the normal message channel. The request must still fail with the same exception as today, and a request with one bad name or one unsettable attribute should get exactly today's answer.

The writer has three places where it judges the properties a request carries, and all three tell the caller less than they know. The value collection loop throws `FieldDoesNotExist` or `FieldIsReadOnly` at the first bad name. `SetAttributesPersAgg` throws at the first wrapper without its mandatory values. The update check compares two numbers and throws `ObjectToWriteNotComplete`, which carries no property name at all.

The information is there in each case. The loops have the remaining names or wrappers still ahead of them, and the update check has both the requested names and the writeable properties in hand before it reduces them to counts. So this is a matter of finishing the inspection before failing, not of gathering anything new.

The create check already reports each missing mandatory field through `HandleMessage` and keeps looking. I want the same channel here, because a connector client that reads those messages then needs nothing new. Packing all names into one longer exception text would be the alternative, but it would change texts that clients may already match on.

What to throw at the end needs some care. If I report every problem as a message and then throw a summary, a request with a single unknown name gets a different exception than it gets now. If I report every problem and also throw the first, that one probably turns up twice. I therefore keep the first problem as the exception and send only the later ones to `HandleMessage`. A request with exactly one problem then produces the same exception and no extra message.

Take a request naming `Foo` and `Bar`, where the data type has neither. Under the present lines the loop throws `FieldDoesNotExist("Foo")`, and `Bar` is discovered only after the caller has fixed `Foo` and sent again. Under the new lines `FieldDoesNotExist("Bar")` goes to `HandleMessage` and `FieldDoesNotExist("Foo")` is thrown. If `Bar` exists but is read-only, the message is `FieldIsReadOnly("Bar")` instead, because both kinds are found in the same pass.

I move the name check out of the collecting loop into a method of its own, `CheckPropertiesToWrite`, which runs before any value is read. Carrying on inside the loop after a failure would mean calling property getters, asking the extension about client settings and adding to a dictionary nobody will use. A property listed twice might even make `Add` fail and hide the real cause. With the check in front, a request with a bad name reads no values and never reaches `IsEnumLikeClientSetting`.

Once the names are checked, the collecting loop no longer needs its own null test or its read-only branch. Every name except `Id` is known to resolve to a property with a field info attribute that is not read-only, so both throws would be dead code. The marker string for client settings and the field id lookups stay as they are. `Id` is skipped in both passes, so it still cannot be rejected as read-only.

The check walks the distinct names. Without that, a request listing `Foo` twice would throw for the first occurrence and also send a message about the second, which tells the caller nothing. The null case needs no handling in the new method, because the early return for a missing property list stands in front of the call.

In `SetAttributesPersAgg` I keep a single loop rather than checking all wrappers first and setting them afterwards. `Set` receives the whole request context, and I would have to verify that it never influences a later `HasAllMandatoryValues` before separating the two. With one loop, wrappers ahead of the first failure are set as they are today, and from the first failure on the rest are only checked. The sub-aggregates are still reached only when nothing failed.

That method is static at present and `HandleMessage` is an instance method, so it has to become an instance method and its call in the execute step gets the `this.` prefix. It is private, so no other class can be calling it. The choice between the single-field text and the one for a negative `FieldId` is unchanged; the message is merely built once and then either thrown or reported.

For the update check I leave the condition alone. It compares counts only, and turning it into a comparison of names would reject requests that pass today, which is a separate decision. Inside the failing branch, however, I can list the writeable properties that the request does not name. With writeable properties `A`, `B`, `C`, `D`, `E` and a request for `A`, `B`, `C`, today's answer is just `ObjectToWriteNotComplete`. Afterwards `MandatoryFieldIsMissing` is reported for `D` and for `E`, followed by the same exception.

That branch can never fail without naming something. If fewer names arrive than there are writeable properties, at least one of those properties must be absent from the list, even when some of the names are unknown or repeated. Here the exception itself names no property, so all the missing ones go out as messages and none is held back.

`GenericWrite` and `GenericWriteAllowCreate` only construct the writer and execute it, so they need no change. `BatchDataWriter` derives from it and calls the base steps, and will therefore pass on the additional messages as well. It probably treats them like the ones the create check already sends, but that is worth confirming. The three checks still run one after the other, so a request that fails one of them is not told what a later one would have found.

Tests should pin down both sides. Two unknown names give one message and the exception for the first; one unknown name gives the exception and no message; a mix of unknown and read-only names reports both; a repeated name is reported once. For setting, two wrappers without their values give one message plus the exception, and a complete wrapper after the first failing one must not be set. For an incomplete update, the reported names should be exactly the writeable properties left out, and a request with enough names should report nothing from that check.

@@ -6,7 +6,8 @@
  * creates one writable attribute wrapper per stored attribute, sets the wrappers, and validates
  * and saves all aggregates in one transaction. PostExecute cleans the repository and stores the
  * results. All phases share state only through RequestContext, and extension callbacks are raised
- * after each build step.
+ * after each build step. The checks of the requested properties look at all of them before the
+ * request fails, so that one answer names every problem the failing check can find.
  */
 namespace Torderel.Pws.Lug.ConnectPlugIn.Business.DataProviders
 {
@@ -147,7 +148,7 @@
             // Attributes are collected per field id, then set. Types to remove are gathered before
             // saving, and results are collected only after a successful save.
             GetAttributesPersAgg(this.RequestContext);
-            SetAttributesPersAgg(this.RequestContext);
+            this.SetAttributesPersAgg(this.RequestContext);
             this.RequestContext.GatherTypesToRemoveFromRepository();
             SavePersAgg(this.RequestContext);
             this.CollectAndStoreResults();
@@ -290,12 +291,19 @@
                 return;
             }
 
-            var countProps = this.PropertiesToWriteContainer.PropertiesToWrite.Count();
-
-            var countOfWritableFields = repositoryContextGraph.GetType().GetProperties().Where(LugEnvironment.LugFieldInfoProvider.IsWriteable).ToList().Count;
-
-            if (countProps < countOfWritableFields)
-            {
+            var propertiesToWrite = this.PropertiesToWriteContainer.PropertiesToWrite.ToList();
+
+            var writableFields = repositoryContextGraph.GetType().GetProperties().Where(LugEnvironment.LugFieldInfoProvider.IsWriteable).ToList();
+
+            if (propertiesToWrite.Count < writableFields.Count)
+            {
+                // The exception names no property, so every writeable property that the request
+                // leaves out is reported first.
+                foreach (var writableField in writableFields.Where(field => !propertiesToWrite.Contains(field.Name)))
+                {
+                    this.HandleMessage(GeneralConstants.Messages.MandatoryFieldIsMissing(writableField.Name));
+                }
+
                 throw new ConceptualException(GeneralConstants.Messages.ObjectToWriteNotComplete);
             }
         }
@@ -332,6 +340,54 @@
         }
 
         /// <summary>
+        /// Checks that every requested property exists on the data type and may be written. The
+        /// first problem is thrown after all names have been checked; any further problems are
+        /// reported through HandleMessage before that.
+        /// </summary>
+        /// <param name="dataType">The data type of the rest resource element.</param>
+        private void CheckPropertiesToWrite(Type dataType)
+        {
+            ConceptualException firstProblem = null;
+
+            // Distinct keeps a name that is listed twice from being reported twice.
+            foreach (var property in this.PropertiesToWriteContainer.PropertiesToWrite.Distinct())
+            {
+                if (property == "Id")
+                {
+                    continue;
+                }
+
+                var propertyInfo = dataType.GetProperty(property);
+                var fieldInfoAttribute = propertyInfo != null ? LugEnvironment.LugFieldInfoProvider.GetLugFieldInfoAttribute(propertyInfo) : null;
+
+                if (fieldInfoAttribute != null && !fieldInfoAttribute.ReadOnly)
+                {
+                    continue;
+                }
+
+                // A property without a field info attribute is rejected with the same read-only
+                // message as one marked ReadOnly.
+                var message = propertyInfo == null
+                    ? GeneralConstants.Messages.FieldDoesNotExist(property)
+                    : GeneralConstants.Messages.FieldIsReadOnly(property);
+
+                if (firstProblem == null)
+                {
+                    firstProblem = new ConceptualException(message);
+                }
+                else
+                {
+                    this.HandleMessage(message);
+                }
+            }
+
+            if (firstProblem != null)
+            {
+                throw firstProblem;
+            }
+        }
+
+        /// <summary>
         /// Creates the writable attribute wrappers for every field id in the dictionary. The same
         /// wrapper may serve several field ids.
         /// </summary>
@@ -431,13 +487,68 @@
 
         /// <summary>
         /// A primary wrapper is set only when the dictionary holds all its mandatory values;
-        /// otherwise the whole request fails. The sub-aggregates are set after all primary
-        /// elements.
-        /// </summary>
-        private static void SetAttributesPersAgg(RequestContext requestContext)
-        {
+        /// otherwise the whole request fails. After the first failure the remaining wrappers are
+        /// only checked, so that their problems are reported before the first one is thrown. The
+        /// sub-aggregates are set after all primary elements.
+        /// </summary>
+        private void SetAttributesPersAgg(RequestContext requestContext)
+        {
+            ConceptualException firstProblem = null;
+
             foreach (var element in requestContext.BusinessObjectHierarchy)
             {
+                foreach (var attribute in element.WritableAttributesDictionary)
+                {
+                    var writableAttribute = attribute.Value;
+
+                    if (!writableAttribute.HasAllMandatoryValues(requestContext.ValueDictionary))
+                    {
+                        var fieldId = writableAttribute.FieldId;
+                        // A negative FieldId leads to a message that names all of the wrapper's
+                        // FieldIds instead of a single field.
+                        var message = fieldId < 0
+                            ? GeneralConstants.Messages.OneOfFieldsCouldNotBeSet(writableAttribute.FieldIds.Select(requestContext.ValueDictionary.GetFieldName))
+                            : GeneralConstants.Messages.FieldCouldNotBeSet(requestContext.ValueDictionary.GetFieldName(fieldId));
+
+                        if (firstProblem == null)
+                        {
+                            firstProblem = new ConceptualException(message);
+                        }
+                        else
+                        {
+                            this.HandleMessage(message);
+                        }
+                    }
+                    else if (firstProblem == null)
+                    {
+                        writableAttribute.Set(requestContext);
+                    }
+                }
+            }
+
+            if (firstProblem != null)
+            {
+                throw firstProblem;
+            }
+
+            SetAttributesSubPersAggs(requestContext);
+        }
+
+        /// <summary>
+        /// Unlike primary elements, a sub-aggregate wrapper that lacks mandatory values is skipped
+        /// without any error.
+        /// </summary>
+        private static void SetAttributesSubPersAggs(RequestContext requestContext)
+        {
+            var mainElement = requestContext.BusinessObjectHierarchy.GetRestResourceElement();
+
+            foreach (var element in mainElement.SubBusinessObjectList)
+            {
+                if (element.PersAggHandleIsEmpty)
+                {
+                    return;
+                }
+
                 foreach (var attribute in element.WritableAttributesDictionary)
                 {
                     var writableAttribute = attribute.Value;
@@ -446,47 +557,6 @@
                     {
                         writableAttribute.Set(requestContext);
                     }
-                    else
-                    {
-                        var fieldId = writableAttribute.FieldId;
-                        // A negative FieldId leads to a message that names all of the wrapper's
-                        // FieldIds instead of a single field.
-                        if (fieldId < 0)
-                        {
-                            throw new ConceptualException(GeneralConstants.Messages.OneOfFieldsCouldNotBeSet(writableAttribute.FieldIds.Select(requestContext.ValueDictionary.GetFieldName)));
-                        }
-
-                        throw new ConceptualException(GeneralConstants.Messages.FieldCouldNotBeSet(requestContext.ValueDictionary.GetFieldName(fieldId)));
-                    }
-                }
-            }
-
-            SetAttributesSubPersAggs(requestContext);
-        }
-
-        /// <summary>
-        /// Unlike primary elements, a sub-aggregate wrapper that lacks mandatory values is skipped
-        /// without any error.
-        /// </summary>
-        private static void SetAttributesSubPersAggs(RequestContext requestContext)
-        {
-            var mainElement = requestContext.BusinessObjectHierarchy.GetRestResourceElement();
-
-            foreach (var element in mainElement.SubBusinessObjectList)
-            {
-                if (element.PersAggHandleIsEmpty)
-                {
-                    return;
-                }
-
-                foreach (var attribute in element.WritableAttributesDictionary)
-                {
-                    var writableAttribute = attribute.Value;
-
-                    if (writableAttribute.HasAllMandatoryValues(requestContext.ValueDictionary))
-                    {
-                        writableAttribute.Set(requestContext);
-                    }
                 }
             }
         }
@@ -495,7 +565,7 @@
         /// Reads the requested property values by reflection from the repository object of the rest
         /// resource type. Each value is keyed by the field id for the current request mode, so a
         /// property can map to different field ids in Create and Update. A null property list
-        /// yields an empty dictionary.
+        /// yields an empty dictionary. All names are checked before the first value is read.
         /// </summary>
         private ValueDictionary GetValueDictionaryForRestResourceElement()
         {
@@ -508,6 +578,10 @@
             {
                 return result;
             }
+
+            // An unknown or read-only property name fails the whole request rather than being
+            // ignored, so the loop below meets only properties that can be written.
+            this.CheckPropertiesToWrite(dataType);
 
             foreach (var property in this.PropertiesToWriteContainer.PropertiesToWrite)
             {
@@ -519,38 +593,23 @@
                 }
 
                 var propertyInfo = dataType.GetProperty(property);
-                // An unknown property name fails the whole request rather than being ignored.
-                if (propertyInfo == null)
-                {
-                    throw new ConceptualException(GeneralConstants.Messages.FieldDoesNotExist(property));
-                }
-
                 var value = propertyInfo.GetValue(newDataTransferObject);
                 var fieldInfoAttribute = LugEnvironment.LugFieldInfoProvider.GetLugFieldInfoAttribute(propertyInfo);
-
-                // A property without a field info attribute is rejected with the same read-only
-                // message as one marked ReadOnly.
-                if (fieldInfoAttribute != null && !fieldInfoAttribute.ReadOnly)
-                {
-                    var classId = this.RequestContext.BusinessObjectHierarchy.GetRestResourceElement().MetaPersAgg.ClassId;
-                    // When the extension reports the value as an enum-like client setting for this
-                    // class and field, the fixed marker string below is stored in place of the
-                    // value.
-                    if (!this.RequestContext.ExtensionsFacade.IsEnumLikeClientSetting(
-                        classId,
-                        fieldInfoAttribute.GetFieldIdForRequestMode(this.RequestContext.RequestMode),
-                        value))
-                    {
-                        result.Add(fieldInfoAttribute.GetFieldIdForRequestMode(this.RequestContext.RequestMode), value, property);
-                    }
-                    else
-                    {
-                        result.Add(fieldInfoAttribute.GetFieldIdForRequestMode(this.RequestContext.RequestMode), "wie_mandanteneinstellung", property);
-                    }
+                var classId = this.RequestContext.BusinessObjectHierarchy.GetRestResourceElement().MetaPersAgg.ClassId;
+
+                // When the extension reports the value as an enum-like client setting for this
+                // class and field, the fixed marker string below is stored in place of the
+                // value.
+                if (!this.RequestContext.ExtensionsFacade.IsEnumLikeClientSetting(
+                    classId,
+                    fieldInfoAttribute.GetFieldIdForRequestMode(this.RequestContext.RequestMode),
+                    value))
+                {
+                    result.Add(fieldInfoAttribute.GetFieldIdForRequestMode(this.RequestContext.RequestMode), value, property);
                 }
                 else
                 {
-                    throw new ConceptualException(GeneralConstants.Messages.FieldIsReadOnly(property));
+                    result.Add(fieldInfoAttribute.GetFieldIdForRequestMode(this.RequestContext.RequestMode), "wie_mandanteneinstellung", property);
                 }
             }
 
